A program that calls this page has to guess whether its request worked. Failures arrive as ordinary text marked only by "ERROR: ", a service result may begin with the same characters, and installed modules come back as one comma-joined string. Let callers add format=xml to get a small XML document that states success or failure and carries the result, each module name or the error message separately, served as XML. Without the parameter, or with format=text, responses must stay as they are. Any other format value should be refused with an error.

The page answers everything in one flat stream of text. On success it writes whatever the service hands back, and on failure writeErrorResponse writes ERROR_RESULT followed by the message. The comment on that method admits the consequence: the HTTP status is not changed, so the prefix is the only sign of failure a caller gets.

That sign is weak because both outcomes share the same channel. Suppose a getconfig call throws with the message "Timeout": the caller reads "ERROR: Timeout". Now suppose an execute call succeeds and the service's own text happens to be "ERROR: Timeout". The caller reads exactly the same characters. Nothing in the body separates the two, and no amount of care on the calling side can recover the difference.

The module list has a smaller problem of the same kind. The names go through string.Join with a comma, so modules A and B give "A,B". A single module whose name is "A,B" gives the same text. It also means a caller needs one parsing rule for this verb and another for the rest.

What I want is a response that carries its own status and keeps each value apart. The obvious shape for a page whose queries are XML is a small XML document: a response root with a status attribute of ok or error, then result, module or message elements inside it. A caller parses once, reads the attribute, and knows what follows.

It has to be opt-in. Existing callers probably test for the prefix and split on commas, and changing the default body would break them at once. So I read an optional format parameter: absent or "text" keeps the present output, and "xml" selects the document. I compare without regard to case, since format=XML plainly means the same thing.

An unknown value, say format=json, gets an error listing the two accepted ones. Falling back silently to text would be gentler, but then a typing mistake would hand plain text to a caller about to parse XML. The cost is that a stray format parameter, ignored today, now matters if its value is neither word. That refusal is itself in plain text, because no valid shape has been chosen at that point.

The order of the check is important. The format is settled before the user parameter is looked at, so any error raised after that already has the requested shape. If I read it later, a caller asking for XML would still get bare text for the earliest failures. I keep the choice in a field on the page, which lets writeErrorResponse keep its signature and its existing calls work untouched; a page instance serves a single request, so the field does not leak between callers.

Another route would be to set an HTTP status code on failure. The comment on writeErrorResponse almost invites it. But that alters what every present caller sees, since many HTTP clients throw on a non-success status before the body is read, and it does nothing for the module list. Leaving the status alone and putting the outcome in the body is additive, and I say so in the updated comment.

For the result text I considered nesting the service's XML directly inside the document. That only works if the text is always well-formed, and execute output or a free-form message may not be. So I write it as escaped text. If getconfig returns <a x="1"/>, the present body is exactly that; with format=xml it is <response status="ok"><result>&lt;a x="1"/&gt;</result></response>. The caller's parser undoes the escaping and gets the original string back. For modules A and B the body becomes <response status="ok"><module>A</module><module>B</module></response>, and a thrown "Timeout" becomes <response status="error"><message>Timeout</message></response>.

Escaping is not quite enough, though. XML 1.0 forbids most control characters even as entities, and XmlWriter throws when it meets one. Worse, the message of that exception can quote the offending character, so reporting it could throw again. I therefore replace characters XML cannot hold, including unpaired surrogates, with the Unicode replacement character before writing. That loses the exact character, but only in the XML form; the text form still passes it through. Carriage returns are legal but get normalised by parsers, so I have the writer entitize them and line endings survive the round trip.

I build the document in a StringWriter and send it only when complete. If anything fails while it is being assembled, nothing partial has reached the response, and the catch block can still send one whole error document. A writer over a string would declare UTF-16, which is probably not what the response is sent in, so I omit the declaration. The content type is set to text/xml only in this path, which leaves the header alone for everyone else.

Empty cases fall out sensibly. An empty or null service text gives an empty result element with status ok, and no installed modules gives a response root with no children. Today both of those are simply an empty body, so here too the XML form says more than the text form does.

Two things around this still have to be checked. The page's markup should be empty apart from its directive, because anything but whitespace or comments after the root element would spoil the document. And the finally block probably releases the client; if that itself throws after a broken connection, the exception escapes the page in either format, as it does now. I leave that alone, because it is a separate question from how reported outcomes are shaped.

A test should pin the unchanged side first: with no format, modules A and B give "A,B" and a thrown "Timeout" gives "ERROR: Timeout". Then with format=xml it should parse the body and check the status and elements for a result, a module list and an error, including a missing user parameter, since that proves the format is read early enough. It should also cover a result that begins with "ERROR: ", one holding a control character such as 0x1B, and format=json being refused. Apart from the code, the header comment, the comment in the catch block and the one on writeErrorResponse need rewording, because each describes plain text as the only form.

@@ -3,11 +3,20 @@
  * picks one action from the verb parameters, and HTML-decodes that verb's value into an XML query.
  * It then checks SHA-1 hashes of the credentials against the configured password file and forwards
  * the query to WinConfigClient. The service's text is written to the response as is, and every
- * error is written as plain text starting with "ERROR: ".
+ * error is written as plain text starting with "ERROR: ". With format=xml the outcome is wrapped
+ * in a small XML document instead:
+ *
+ *   <response status="ok"><result>...</result></response>
+ *   <response status="ok"><module>A</module><module>B</module></response>
+ *   <response status="error"><message>...</message></response>
  */
 namespace WebConfigConsole.Web
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Text.RegularExpressions;
+    using System.Xml;
     using CredentialManager;
     using WebConfigConsole.Web.WinConfigService;
 
@@ -21,7 +30,23 @@
         private const string PARAM_ACTION_SETCONFIG = "setconfig";
         private const string PARAM_ACTION_EXECUTE = "execute";
 
+        private const string PARAM_FORMAT = "format";
+        private const string FORMAT_TEXT = "text";
+        private const string FORMAT_XML = "xml";
+
         private const string ERROR_RESULT = "ERROR: ";
+
+        private const string XML_STATUS_OK = "ok";
+        private const string XML_STATUS_ERROR = "error";
+
+        // Control characters, noncharacters and unpaired surrogates, none of which XML 1.0 can hold.
+        private const string XML_ILLEGAL_CHARS =
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])" +
+            @"|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+        // True when the caller asked for format=xml.
+        private bool xmlResponse = false;
 
         /// <summary>
         /// None means no verb parameter was found.
@@ -41,6 +66,21 @@
             string sPassSHA1;
             XmlDialogAction operationType = XmlDialogAction.None;
             string query = string.Empty;
+            string format = Request.QueryString[PARAM_FORMAT];
+
+            // The format is settled first, so every later error already has the requested shape.
+            if (format != null)
+            {
+                if (string.Equals(format, FORMAT_XML, StringComparison.OrdinalIgnoreCase))
+                {
+                    xmlResponse = true;
+                }
+                else if (!string.Equals(format, FORMAT_TEXT, StringComparison.OrdinalIgnoreCase))
+                {
+                    writeErrorResponse("Unknown format parameter (text, xml)");
+                    return;
+                }
+            }
 
             if (Request.QueryString[PARAM_USER] == null)
             {
@@ -123,18 +163,27 @@
                 switch (operationType)
                 {
                     case XmlDialogAction.GetModules:
-                        // Module names are joined with commas; two modules A and B give "A,B".
-                        Response.Write(string.Join(",", client.GetInstalledModules()));
+                        var modules = client.GetInstalledModules();
+
+                        if (xmlResponse)
+                        {
+                            writeXmlResponse(XML_STATUS_OK, "module", modules);
+                        }
+                        else
+                        {
+                            // Module names are joined with commas; two modules A and B give "A,B".
+                            Response.Write(string.Join(",", modules));
+                        }
                         break;
 
                     case XmlDialogAction.GetConfig:
-                        Response.Write(client.XmlDirectGetConfig(query));
+                        writeResultResponse(client.XmlDirectGetConfig(query));
                         break;
                     case XmlDialogAction.SetConfig:
-                        Response.Write(client.XmlDirectSetConfig(query));
+                        writeResultResponse(client.XmlDirectSetConfig(query));
                         break;
                     case XmlDialogAction.Execute:
-                        Response.Write(client.XmlDirectExecute(query));
+                        writeResultResponse(client.XmlDirectExecute(query));
                         break;
                     default:
                         break;
@@ -142,8 +191,7 @@
             }
             catch (Exception ex)
             {
-                // The service's exception message is sent to the caller after the "ERROR: "
-                // prefix.
+                // The service's exception message is sent to the caller as an error response.
                 writeErrorResponse(ex.Message);
             }
             finally
@@ -154,12 +202,60 @@
         }
 
         /// <summary>
-        /// The HTTP status is not changed, so callers can detect failure only by the "ERROR: "
-        /// prefix.
+        /// The HTTP status is not changed, so callers detect failure by the "ERROR: " prefix or,
+        /// with format=xml, by the status attribute.
         /// </summary>
         private void writeErrorResponse(string sErrorText)
         {
-            Response.Write(ERROR_RESULT + sErrorText);
+            if (xmlResponse)
+            {
+                writeXmlResponse(XML_STATUS_ERROR, "message", new string[] { sErrorText });
+            }
+            else
+            {
+                Response.Write(ERROR_RESULT + sErrorText);
+            }
+        }
+
+        private void writeResultResponse(string sResult)
+        {
+            if (xmlResponse)
+            {
+                writeXmlResponse(XML_STATUS_OK, "result", new string[] { sResult });
+            }
+            else
+            {
+                Response.Write(sResult);
+            }
+        }
+
+        /// <summary>
+        /// Writes one element per value. Values are escaped as text, because the service's text
+        /// need not be well-formed XML.
+        /// </summary>
+        private void writeXmlResponse(string sStatus, string sElement, IEnumerable<string> values)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A declaration written to a string would claim UTF-16.
+            settings.OmitXmlDeclaration = true;
+            // Carriage returns are entitized, so line endings survive parsing.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // The document is completed first, so a failure never leaves half of it in the response.
+            StringWriter buffer = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                writer.WriteStartElement("response");
+                writer.WriteAttributeString("status", sStatus);
+                foreach (string value in values)
+                {
+                    writer.WriteElementString(sElement, Regex.Replace(value ?? string.Empty, XML_ILLEGAL_CHARS, "\uFFFD"));
+                }
+                writer.WriteEndElement();
+            }
+
+            Response.ContentType = "text/xml";
+            Response.Write(buffer.ToString());
         }
 
         private string readXMLRequestParam(string sParam)
